On the contract consumption screen, picking another consumption group throws away everything typed for the previous one. Someone who fills in quantities and notes, opens a second group just to look at its products and then goes back finds every quantity at zero and every note empty, and has to type it all again. What was typed for a group should still be there when the user returns to it while preparing the same record, including a value typed just before the switch. The grid should go on showing only the selected group's products, and preparing a new record should start blank.

The loss comes from how the grid is filled. The SelectedIndexChanged handler calls Carregar_Itens_Grupo, and unless the combo is read-only that method projects the group's product list into fresh Item_Consumo rows, sets only the product key, code and description, and binds the result. The previous list sits in myItens alone, so once that field is reassigned nothing holds the typed values any more. The constructor comment admits as much: quantities typed for the previous group are lost. A combo that is easy to change by accident should not cost the user that much work.

Take a group whose first product has 2.5 typed as quantity and "turno da noite" as its note. The user picks a second group and then returns. Under the present lines the first product comes back with quantity 0 and an empty note, because its row is a new object. With the new lines the same list comes back, so the row still reads 2.5 and "turno da noite". A group opened for the first time behaves as it does now: its products appear with quantity 0 and an empty note.

I want to keep the row lists themselves, one per group, and rebind the right one on each change. The grid edits those Item_Consumo objects directly, so holding on to the list is enough and no values need copying back and forth. The alternative is to ask for confirmation before the switch, but that interrupts someone who only wants to look at another group and still ends in lost data if they accept. Merging all groups into one list is worse, since the grid is meant to show a single group's products.

For the key I use GridCol_ID turned into text, which is exactly what Novo already gives each combo item as its identifier. Keying on the group object would also work while the same objects stay in the combo, but it would depend on how that class defines equality, which I would have to check. The text identifier has no such dependency, and two groups sharing one would already be ambiguous in the combo.

There is a subtle case with the cell still open for editing. If the user types 4 and goes straight to the combo, the value may not have reached the row when the handler runs. It did not matter while the rows were about to be dropped, but now it would mean a kept list missing its last entry. So the method closes the editor and updates the current row first, while the outgoing list is still bound, and only then swaps the data source. The read-only check stays ahead of this, so a locked display is still left alone.

Kept rows must not survive into another record. The forms that host this control create it new and then call Novo, so in practice the store is probably empty at that point, but nothing in the control enforces that. Novo therefore empties the store once the consumption groups are loaded and before the combo is refilled. Without that, a second Novo on the same control could show quantities from an earlier contract under a group with the same identifier.

With no group selected, or an item that carries no group object, the grid still gets an empty list, and that list is not stored because there is no identifier to file it under. A group without a product list also still yields no rows. At any moment myItens holds only the selected group's rows, so values waiting under another group do not mix with those on screen. The constructor comment has to change too, since its warning about lost quantities stops being true.

A test should fill a group, switch away and back, and expect the same quantities and notes. It should also check that the second group starts at zero, that a value still in the open editor survives the switch, and that calling Novo again gives blank rows for a group filled earlier. Clearing the selection should still leave the grid empty.

@@ -12,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
         /// rather than clearing it.
         /// </summary>
         private BindingList<Item_Consumo> myItens = new BindingList<Item_Consumo>();
+        /// <summary>
+        /// The rows of each group already picked since the last Novo, by the group's ID, with the
+        /// quantities and notes typed in them. Only the selected group's rows are in myItens.
+        /// </summary>
+        private readonly Dictionary<string, BindingList<Item_Consumo>> myItens_Por_Grupo = new Dictionary<string, BindingList<Item_Consumo>>();
 
         private ComboBoxEdit comboBoxEdit_Grupo;
         private DateEdit dateEdit_Emissao;
@@ -55,8 +61,8 @@
         public uscContrato_Consumo()
         {
             InitializeComponent();
-            // Picking another group rebuilds the rows from that group's products, so quantities
-            // typed for the previous group are lost.
+            // Picking another group shows that group's products. What was typed for the previous
+            // group is kept and shown again if the user returns to it.
             comboBoxEdit_Grupo.SelectedIndexChanged += (s, e) => Carregar_Itens_Grupo();
         }
 
@@ -79,6 +85,8 @@
                 myVigencia = objContrato.Pegar_Ultima_Vigencia();
                 myVigencia.Conexao = objConexao;
                 myVigencia.Carregar_Grupos_Consumo();
+                // A new record starts blank, even for a group filled in before on this control.
+                myItens_Por_Grupo.Clear();
                 comboBoxEdit_Grupo.Properties.Items.Clear();
                 foreach (Contrato_Vigencia_Grupo_Consumo objGrupo in myVigencia.Grupos_Consumo)
                 {
@@ -210,12 +218,30 @@
             // Keeps a read-only display from being rebuilt. With no group selected, the grid is
             // bound to an empty list.
             if (comboBoxEdit_Grupo.Properties.ReadOnly) return;
+            // Commits the cell still being edited while the previous group's rows are bound, so a
+            // value just typed is kept with them.
+            gridView_Itens.CloseEditor();
+            gridView_Itens.UpdateCurrentRow();
             Contrato_Vigencia_Grupo_Consumo objGrupo = comboBoxEdit_Grupo.SelectedIndex < 0 ? null : comboBoxEdit_Grupo.CALTARIX_Pegar_Item()?.Objeto as Contrato_Vigencia_Grupo_Consumo;
-            // Quantities start at zero and notes empty, so a product is saved only once the user
-            // types a quantity above zero.
-            myItens = new BindingList<Item_Consumo>((objGrupo?.Grupo_Consumo_Rol ?? new System.Collections.Generic.List<Contrato_Vigencia_Grupo_Consumo_Rol>())
-                .Select(r => new Item_Consumo { GridCol_Prod_Pkey = r.GridCol_Prod_Pkey, GridCol_Codigo = r.GridCol_Codigo, GridCol_Descricao = r.GridCol_Descricao }).ToList());
+            myItens = objGrupo == null ? new BindingList<Item_Consumo>() : Pegar_Itens_Grupo(objGrupo);
             gridControl_Itens.DataSource = myItens;
+        }
+
+        /// <summary>
+        /// Returns the rows kept for the group, building them from its products the first time.
+        /// </summary>
+        private BindingList<Item_Consumo> Pegar_Itens_Grupo(Contrato_Vigencia_Grupo_Consumo grupo)
+        {
+            string id_grupo = grupo.GridCol_ID.ToString();
+            if (!myItens_Por_Grupo.TryGetValue(id_grupo, out BindingList<Item_Consumo> itens))
+            {
+                // Quantities start at zero and notes empty, so a product is saved only once the
+                // user types a quantity above zero.
+                itens = new BindingList<Item_Consumo>((grupo.Grupo_Consumo_Rol ?? new List<Contrato_Vigencia_Grupo_Consumo_Rol>())
+                    .Select(r => new Item_Consumo { GridCol_Prod_Pkey = r.GridCol_Prod_Pkey, GridCol_Codigo = r.GridCol_Codigo, GridCol_Descricao = r.GridCol_Descricao }).ToList());
+                myItens_Por_Grupo.Add(id_grupo, itens);
+            }
+            return itens;
         }
 
         /// <summary>
